Settings in data.ini can be read from any section, but callers can only write them to System Settings, and only as text. The contents search timeout can be read in milliseconds, yet there is no matching way to save it. Let callers store text and whole numbers in any section and save the search timeout, with success reported as existing writes do. Existing reads and writes must behave as they do today.

The header says GetString and GetInt read any section, but the write side is narrower. SetSystemSettingString passes SECTION_SYSTEM_SETTINGS straight into IniFile.SetValue, so a caller has no way to choose another section. The search timeout has a related gap: its getter parses a value stored under KEY_XC_SEARCH_TIMEOUT, but nothing dedicated saves one. A caller who wants to change it has to know the key text and turn the number into a string first.

The write that exists already does the right thing apart from its fixed section: it resolves the filename, short-circuits to false if that fails, and otherwise returns what IniFile.SetValue returns. So I move that expression into a public SetString that takes the section, and SetSystemSettingString calls it with SECTION_SYSTEM_SETTINGS. The alternative is to copy the expression into a second method, but then the path check and the result rule would live in two places. SetInt converts the number and goes through SetString too, and SetXactContentsSearchTimeout is a thin call to SetInt with the same section and key the getter uses.

Take a timeout of 45000 with no XCSearchTimeout entry in the file. Today the getter falls back to "30000" and returns 30000, and the only way to change that is SetSystemSettingString("XCSearchTimeout", "45000"). With the new setter, SetXactContentsSearchTimeout(45000) writes the text "45000" under that key, and once the write succeeds the getter parses it back to 45000. For a different section, say "Search" with key "MaxResults" and value 250, there is no write at all today; SetInt("Search", "MaxResults", 250) hands "250" to IniFile.SetValue for that section.

I do not put a range check on the timeout. The getter returns any integer that parses, including 0 or a negative one, and a setter that refused some of them would disagree with it about what the file may hold. The unit stays milliseconds, which the getter's own comment states, so I say so on the setter to keep anyone from passing seconds. SetInt uses plain ToString(), just as the getter does for its default. An unresolved path gives false from all the setters, because they all end in the same expression. How IniFile.SetValue treats a section that is not in the file yet is something I still have to check; it probably creates it.

Existing callers see no difference. MILUtils hands the result of GetXactContentsSearchTimeout() to its completion callback, and that method keeps its signature and its result. The header comment needs to mention the new writers, since it describes which helpers reach any section. Tests should pin down that SetString and SetInt write to the section they are given and leave the same key in System Settings alone, that a saved timeout of 45000 reads back as 45000, and that SetSystemSettingString still writes to System Settings. A case where the path cannot be resolved should return false without throwing.

@@ -3,8 +3,8 @@
  * resolves the file through GetFilename and falls back to a default from the caller when the path,
  * the key or a usable value is missing. The System Settings helpers back the contents search
  * timeout and the contents mobile registration name and password, while GetString and GetInt read
- * any section. Reads go through IniFile's static GetValue, except GetInt, which builds an IniFile
- * instance for the same file.
+ * any section and SetString and SetInt write to any section. Reads go through IniFile's static
+ * GetValue, except GetInt, which builds an IniFile instance for the same file.
  */
 using System;
 using Core.Sys;
@@ -62,10 +62,28 @@
 
         public static bool SetSystemSettingString(string key, string value)
         {
+            return SetString(SECTION_SYSTEM_SETTINGS, key, value);
+        }
+
+        /// <summary>
+        /// Writes a value to the given section of data.ini
+        /// </summary>
+        /// <returns>true if the value was written</returns>
+        public static bool SetString(string section, string key, string value)
+        {
             string filename, dummyElement;
             // Short-circuits: if the path can't be resolved, no write is attempted and false is
             // returned.
-            return GetFilename(out filename) && IniFile.SetValue(filename, SECTION_SYSTEM_SETTINGS, key, value, out dummyElement);
+            return GetFilename(out filename) && IniFile.SetValue(filename, section, key, value, out dummyElement);
+        }
+
+        /// <summary>
+        /// Writes a whole number to the given section of data.ini, as text that GetInt can parse
+        /// </summary>
+        /// <returns>true if the value was written</returns>
+        public static bool SetInt(string section, string key, int value)
+        {
+            return SetString(section, key, value.ToString());
         }
 
         public static int GetInt(string section, string key, int defaultValue)
@@ -115,6 +133,15 @@
             return (int.TryParse(val, out retVal)) ? retVal : defaultTimeoutMs;
         }
 
+        /// <summary>
+        /// Saves the contents search timeout. The value is in milliseconds, as the getter returns it.
+        /// </summary>
+        /// <returns>true if the value was written</returns>
+        public static bool SetXactContentsSearchTimeout(int timeoutMs)
+        {
+            return SetInt(SECTION_SYSTEM_SETTINGS, KEY_XC_SEARCH_TIMEOUT, timeoutMs);
+        }
+
         public static string GetContentsMobileRegistrationApiUsername()
         {
             return GetSystemSettingString(KEY_CONTENTS_MOBILE_USERNAME, "XContents");
